The attachment post DTO carries the file contents as a plain string, and nothing on it helps with that string. Every caller that starts from raw file bytes has to encode them by hand. It also has to remember to keep the file size in step with the contents. Code that receives the DTO has to decode the string itself and check whether any content is present.

The DTO should offer a simple way to:
- read the contents as bytes,
- set them from bytes, with the size filled in correctly,
- tell whether any content is attached.

The JSON sent to the server must stay exactly as it is today.

Today `AttachmentPostDto` is a bag of auto-properties with `JsonPropertyName` attributes. The file contents live in `Data`, a `string` documented only as "the file data". The size lives separately in `FileSize`, a `long` documented only as "the file size". Nothing ties the two together, and nothing says how the bytes of a file become that string. A JSON string carrying binary content is almost certainly base64, which is also what System.Text.Json would produce for a `byte[]`. So `Data` is probably base64 that callers encode and decode on their own.

This causes three problems. Every producer has to call `Convert.ToBase64String` itself and then set `FileSize` by hand. Forgetting to set the size, or setting it to the length of the base64 string instead of the byte count, gives a size that does not match the content. A size off by roughly a third is exactly the quiet mistake that goes unnoticed. On the consuming side, checking whether an attachment has content at all means writing `string.IsNullOrEmpty(Data)` every time.

I want three things on the DTO itself:
- `GetDataBytes()`, which decodes `Data` into a `byte[]`.
- `SetDataBytes(byte[])`, which encodes the bytes into `Data` and sets `FileSize` to the byte count in the same step.
- A read-only `HasData` property that reports whether any content is present.

These belong on this DTO specifically because it is the one type whose job is to carry a file's contents over the wire.

The key constraint is the wire format. System.Text.Json serializes public get-only properties by default. A plain `HasData` property would therefore add a new `hasData` member to every serialized attachment. That includes the attachments nested under `WorkRequestPostDto.Attachments`, which the server probably does not expect. So `HasData` gets `[JsonIgnore]`, from the `System.Text.Json.Serialization` namespace the file already imports. The byte accessors are methods rather than properties for the same reason. Methods are never serialized, so a `byte[]` property cannot leak into the payload as a second base64 copy of the file. Methods also make the decoding cost visible at the call site. `Convert` comes from `System`, which is already imported, so no new using is needed.

I considered changing `Data` itself to a `byte[]`. System.Text.Json would then handle the base64 for me. But that changes the property's type, which callers rely on. `AttachmentMapping.MapToPostDto` builds the DTO with an object initializer and very likely assigns a string to `Data`. A type change would break that and any other code that sets `Data` directly. I also considered keeping the size in sync from the `Data` setter by computing the decoded length. That would silently override values the mapping sets explicitly from the stored entity, and a plain deserialization would recompute the size on every read. Keeping `Data` and `FileSize` as plain auto-properties and adding explicit helpers changes nothing for existing code.

Edge cases for `GetDataBytes()`:
- When `Data` is null or empty, it returns `Array.Empty<byte>()` rather than throwing or returning null. A caller can then hand the result straight to a stream without a null check.
- When `Data` holds something that is not valid base64, `Convert.FromBase64String` throws `FormatException`. I let that propagate and document it in the XML comment, because returning empty bytes there would hide corrupt payloads.
- A data-URL prefix such as `data:...;base64,` would also fail. That is correct for a field expected to hold bare base64.
- Embedded whitespace is tolerated by `Convert.FromBase64String`, so line-wrapped base64 still decodes.

Edge cases for `SetDataBytes`:
- Passing null clears the content: `Data` becomes null and `FileSize` becomes 0. This mirrors an attachment with no content and avoids adding a throwing guard to a DTO.
- Passing an empty array gives `Data` equal to the empty string, since that is what `Convert.ToBase64String` returns for no bytes. `FileSize` becomes 0, and `HasData` reports false, consistent with the null case.
- The method touches only `Data` and `FileSize`. `FileName`, `FileType` and everything else stay as the caller set them.

Two concrete examples:
- Today a caller holding the bytes 1, 2, 3 must produce "AQID" for `Data` and set `FileSize` to 3, both by hand. Setting it to 4 by mistake is easy and goes unnoticed. After the change, `SetDataBytes(new byte[] { 1, 2, 3 })` yields `Data` of "AQID" and `FileSize` of 3, and `GetDataBytes()` on that DTO returns the three bytes 1, 2, 3.
- With `Data` left null, as it is on a freshly constructed DTO, `HasData` is false and `GetDataBytes()` returns a zero-length array.

The surrounding documentation has to match the new behavior. The `Data` comment should say the value is base64-encoded and point to the helpers. The `FileSize` comment should state the unit, bytes, since `SetDataBytes` now defines that. A short remarks section on the class explains that the helper members are not part of the serialized payload. That tells future maintainers why `HasData` carries `[JsonIgnore]` and must keep it.

Nothing else in the program needs to change:
- The mapping extension keeps assigning properties exactly as before.
- `WorkRequestPostDto` keeps exposing `IEnumerable<AttachmentPostDto>`.
- Serialized JSON is byte-for-byte unchanged, because the only new property is ignored and methods are not serialized.

Tests should pin down:
- A round trip through `SetDataBytes` then `GetDataBytes` returns identical bytes.
- `FileSize` equals the byte count, not the base64 length.
- A null argument clears both `Data` and `FileSize`.
- An empty or null `Data` decodes to an empty array.
- An invalid string raises `FormatException`.
- Serializing a DTO with content produces no `hasData` member.

@@ -6,6 +6,14 @@
 {
     /// <summary>
     /// DTO object that represents a Attachment
+    /// </summary>
+    /// <remarks>
+    /// The file contents travel as a base64 string in <see cref="Data"/>.
+    /// Use <see cref="GetDataBytes"/> and <see cref="SetDataBytes(byte[])"/> to work with raw bytes;
+    /// these helpers and <see cref="HasData"/> are not part of the serialized payload.
+    /// </remarks>
+    /// <summary>
+    /// Attachment post payload
     /// </summary>
     public class AttachmentPostDto
     {
@@ -58,16 +66,22 @@
         public string FileType { get; set; }
 
         /// <summary>
-        /// Gets or sets the file size
+        /// Gets or sets the file size in bytes
         /// </summary>
         [JsonPropertyName("fileSize")]
         public long FileSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the file data
+        /// Gets or sets the file data, encoded as a base64 string
         /// </summary>
         [JsonPropertyName("data")]
         public string Data { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any file data is attached
+        /// </summary>
+        [JsonIgnore]
+        public bool HasData => !string.IsNullOrEmpty(Data);
 
         /// <summary>
         /// Gets or sets the entity name
@@ -86,5 +100,37 @@
         /// </summary>
         [JsonPropertyName("state")]
         public SynchronizationState State { get; set; }
+
+        /// <summary>
+        /// Gets the file data decoded from its base64 representation
+        /// </summary>
+        /// <returns>The decoded bytes, or an empty array when no data is set</returns>
+        /// <exception cref="FormatException">Thrown when <see cref="Data"/> is not valid base64</exception>
+        public byte[] GetDataBytes()
+        {
+            if (string.IsNullOrEmpty(Data))
+            {
+                return Array.Empty<byte>();
+            }
+
+            return Convert.FromBase64String(Data);
+        }
+
+        /// <summary>
+        /// Sets the file data from raw bytes, encoding them as base64 and updating the file size
+        /// </summary>
+        /// <param name="bytes">The raw file contents, or null to clear the data</param>
+        public void SetDataBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                Data = null;
+                FileSize = 0;
+                return;
+            }
+
+            Data = Convert.ToBase64String(bytes);
+            FileSize = bytes.LongLength;
+        }
     }
 }
